NeocortexFallBack keeps its fallback state as eight separate fields: one failed flag and one last-order index for each of the banner, full-screen, more and video types. Each field has its own hand-copied getter and setter, so every new ad type means another set of near-identical members. Callers already identify the ad type with an AdTypeEnum value, yet the class cannot be asked about a type given that way. The state should be kept in one place per kind and be reachable by ad type. Every existing named getter and setter must keep its name and behaviour.

The class holds four bool fields, one per ad type, and four int fields for the last fallback order. Each bool starts false and each int starts at -1. Sixteen public methods do nothing but read or write one of these fields. Apart from one word in the field name, the banner, full, more and video blocks are identical. The enum AdTypeEnum already names these same types: AdTypeNone is 0, then AdTypeBanner, AdTypeFull, AdTypeMore and AdTypeVideo.

The event handler reports successes and failures by passing an AdTypeEnum value, such as AdTypeBanner or AdTypeFull. Whatever handles those calls almost certainly has to turn that value back into the right named getter or setter. That probably means a switch in the caller with four branches that mirror the four blocks here. The duplication comes from storing the state by field name when the natural key, the enum, already exists.

I want to store the flags in a bool array and the orders in an int array, both indexed by the numeric value of AdTypeEnum. Four public methods then take an AdTypeEnum and read or write the matching slot. The sixteen named methods stay, because other code calls them by name. Each one becomes a one-line call to the type-keyed method with its fixed enum value, so its result is the same as before.

One alternative is a small inner class that holds a flag and an order, with four instances of it. That still leaves four named fields and no way to look one up by enum without a switch. Another alternative is a Dictionary keyed by AdTypeEnum. That is heavier than needed for a small dense enum that starts at 0. Arrays indexed by (int)type are the simplest form that takes the enum as the key directly.

The array length is the awkward part. I use a constant AdTypeCount equal to (int)AdTypeEnum.AdTypeVideo + 1, which is 5. That gives one slot per enum member, including AdTypeNone at slot 0. A bool array starts at false, so the flags need no setup. The orders have to start at -1, not 0, so I add a parameterless constructor that fills every slot with a NoFallBackOrder constant of -1. The class had no explicit constructor before, so an explicit parameterless one is compatible with any code that does new NeocortexFallBack(). The constant keeps the -1 from appearing as a bare literal in the loop.

AdTypeNone needs a decision. The enum comment says it has no flag or order field, and nothing wrote state for it. I keep that meaning: the two type-keyed setters return early when given AdTypeNone. Slot 0 is therefore never written. Asking for AdTypeNone reads as not failed with order -1, and that is true forever. The alternative is to size the arrays at 4 and subtract 1 from the index. But then AdTypeNone would index -1 and throw, which seems a worse answer to a harmless question. A value cast from an int outside 0 to 4 would still throw IndexOutOfRangeException. That is acceptable because nothing legitimate produces such a value.

The named setters still accept any int for the order, so setLastBannerFallBackOrder(-7) stores -7 exactly as it does now. The "no checking" promise in the field comment stays true for the order values. The only new check is the AdTypeNone guard on the type-keyed setters, and I mention it in the field summary. The header comment and the AdTypeNone comment both describe separate fields, so both need rewording to describe slots in the arrays. The field summary is rewritten to cover the arrays, the constant and the starting values.

Two examples. Today, a fresh instance followed by setLastFullFallBackOrder(2) makes getLastFullFallBackOrder() return 2, and getLastVideoFallBackOrder() still returns -1. After the refactor, the same calls write slot 2 of the order array and read slot 2 and slot 4, giving 2 and -1. getLastFallBackOrder(AdTypeEnum.AdTypeFull) also returns 2, because it reads the same slot. Second example: setIsBannerFallBackFailed(true), then getIsMoreFallBackFailed(). Today that gives false, and afterwards it still gives false, because slots 1 and 3 are separate. getIsFallBackFailed(AdTypeEnum.AdTypeBanner) gives true.

Nothing outside this class needs to change. Every named method keeps its signature. The enum values and their numbering are untouched, so HandleAdSuccess and HandleAdFailedFallBack get exactly the values they get now. The code that dispatches on AdTypeEnum could later switch to the type-keyed methods, but that belongs elsewhere and is not required here. The unused UnityEngine import stays as it is.

A test should check the starting state for all five enum values through the type-keyed getters: false and -1, including AdTypeNone. It should check that setting through a named setter is visible through the type-keyed getter, and the other way round, for each of the four real types. It should check that writing one type leaves the other three unchanged. It should check that setIsFallBackFailed(AdTypeNone, true) and setLastFallBackOrder(AdTypeNone, 3) leave AdTypeNone reading false and -1. Finally, a negative order passed to a named setter should read back unchanged.

With the type-keyed methods written once, each named pair is a thin wrapper. Adding a new ad type then means one enum member, a bump to the bound in AdTypeCount, and optionally two named wrappers. Without the bump, the new type's index would fall outside the arrays.

@@ -1,7 +1,7 @@
 /*
  * Holds fallback progress for ad requests: one failed flag and one last-order index for each of
- * the banner, full-screen, more and video types, behind plain getters and setters that do no
- * checking. The two enums name the channels and ad types that NCAdsEventHandler passes to
+ * the banner, full-screen, more and video types, reachable through named getters and setters or
+ * by AdTypeEnum value. The two enums name the channels and ad types that NCAdsEventHandler passes to
  * Neocortex when it reports a success or a failure for fallback.
  */
 using UnityEngine;
@@ -20,83 +20,104 @@
 		
 		public enum AdTypeEnum{
 			/// <summary>
-			/// AdTypeNone is 0 and has no flag or order field below; the other four types each have
-			/// one of each.
+			/// AdTypeNone is 0 and its slot below is never written; the other four types each have
+			/// a flag and an order of their own.
 			/// </summary>
 			AdTypeNone, AdTypeBanner, AdTypeFull, AdTypeMore, AdTypeVideo
 		};
 
 		/// <summary>
-		/// All four failed flags start false and change only through their setters.
+		/// Fallback state is kept in one slot per AdTypeEnum value, indexed by its number. All
+		/// failed flags start false and change only through the setters. Each order starts at -1,
+		/// below any zero-based index, and the setters accept any int without checking its range.
+		/// Setting state for AdTypeNone is ignored, so it always reads as false and -1.
 		/// </summary>
-		private bool isBannerFallBackFailed = false;
-		private bool isFullFallBackFailed = false;
-		private bool isMoreFallBackFailed = false;
-		private bool isVideoFallBackFailed = false;
+		private const int AdTypeCount = (int)AdTypeEnum.AdTypeVideo + 1;
+		private const int NoFallBackOrder = -1;
 
-		/// <summary>
-		/// Each order starts at -1, below any zero-based index. The setters accept any int without
-		/// checking its range.
-		/// </summary>
-		private int lastBannerFallBackOrder = -1;
-		private int lastFullFallBackOrder = -1;
-		private int lastMoreFallBackOrder = -1;
-		private int lastVideoFallBackOrder = -1;
+		private readonly bool[] isFallBackFailed = new bool[AdTypeCount];
+		private readonly int[] lastFallBackOrder = new int[AdTypeCount];
+
+		public NeocortexFallBack(){
+			for(int i = 0; i < AdTypeCount; i++){
+				lastFallBackOrder[i] = NoFallBackOrder;
+			}
+		}
+
+		public bool getIsFallBackFailed(AdTypeEnum type){
+			return isFallBackFailed[(int)type];
+		}
+		public void setIsFallBackFailed(AdTypeEnum type, bool val){
+			if(type == AdTypeEnum.AdTypeNone){
+				return;
+			}
+			isFallBackFailed[(int)type] = val;
+		}
+
+		public int getLastFallBackOrder(AdTypeEnum type){
+			return lastFallBackOrder[(int)type];
+		}
+		public void setLastFallBackOrder(AdTypeEnum type, int val){
+			if(type == AdTypeEnum.AdTypeNone){
+				return;
+			}
+			lastFallBackOrder[(int)type] = val;
+		}
 
 		public bool getIsBannerFallBackFailed(){
-			return isBannerFallBackFailed;
+			return getIsFallBackFailed(AdTypeEnum.AdTypeBanner);
 		}
 		public void setIsBannerFallBackFailed(bool val){
-			isBannerFallBackFailed = val;
+			setIsFallBackFailed(AdTypeEnum.AdTypeBanner, val);
 		}
 
 		public int getLastBannerFallBackOrder(){
-			return lastBannerFallBackOrder;
+			return getLastFallBackOrder(AdTypeEnum.AdTypeBanner);
 		}
 		public void setLastBannerFallBackOrder(int val){
-			lastBannerFallBackOrder = val;
+			setLastFallBackOrder(AdTypeEnum.AdTypeBanner, val);
 		}
 
 		public bool getIsFullFallBackFailed(){
-			return isFullFallBackFailed;
+			return getIsFallBackFailed(AdTypeEnum.AdTypeFull);
 		}
 		public void setIsFullFallBackFailed(bool val){
-			isFullFallBackFailed = val;
+			setIsFallBackFailed(AdTypeEnum.AdTypeFull, val);
 		}
 		
 		public int getLastFullFallBackOrder(){
-			return lastFullFallBackOrder;
+			return getLastFallBackOrder(AdTypeEnum.AdTypeFull);
 		}
 		public void setLastFullFallBackOrder(int val){
-			lastFullFallBackOrder = val;
+			setLastFallBackOrder(AdTypeEnum.AdTypeFull, val);
 		}
 
 		public bool getIsMoreFallBackFailed(){
-			return isMoreFallBackFailed;
+			return getIsFallBackFailed(AdTypeEnum.AdTypeMore);
 		}
 		public void setIsMoreFallBackFailed(bool val){
-			isMoreFallBackFailed = val;
+			setIsFallBackFailed(AdTypeEnum.AdTypeMore, val);
 		}
 		
 		public int getLastMoreFallBackOrder(){
-			return lastMoreFallBackOrder;
+			return getLastFallBackOrder(AdTypeEnum.AdTypeMore);
 		}
 		public void setLastMoreFallBackOrder(int val){
-			lastMoreFallBackOrder = val;
+			setLastFallBackOrder(AdTypeEnum.AdTypeMore, val);
 		}
 
 		public bool getIsVideoFallBackFailed(){
-			return isVideoFallBackFailed;
+			return getIsFallBackFailed(AdTypeEnum.AdTypeVideo);
 		}
 		public void setIsVideoFallBackFailed(bool val){
-			isVideoFallBackFailed = val;
+			setIsFallBackFailed(AdTypeEnum.AdTypeVideo, val);
 		}
 		
 		public int getLastVideoFallBackOrder(){
-			return lastVideoFallBackOrder;
+			return getLastFallBackOrder(AdTypeEnum.AdTypeVideo);
 		}
 		public void setLastVideoFallBackOrder(int val){
-			lastVideoFallBackOrder = val;
+			setLastFallBackOrder(AdTypeEnum.AdTypeVideo, val);
 		}
 
 	}
